When the asset report loads its own data from a key list, every detail table is spelled out in two distant spots: once where its rows are read and again where it is linked to the main table. A detail table added in only the first spot loads fine but stays unlinked, and nothing complains. The database commands used for loading are also never released.

Bringing in a detail table should take a single entry that covers both loading and linking, and each command should be released after use. Queries, table names, relation names and their order must stay as they are.

SetDataset does two jobs for a key list. It fills a main table and six detail tables, and then it ties each detail table to the main one through PR_KEY. Both jobs are written out by hand for every table. Each load is a GetSqlStringCommand call followed by a LoadDataSet call, and each link is a four-line block that builds a DataRelation and adds it to _data.

The cost shows in how often a table name appears. Take HR_REGIME_MANAGE: the name is typed once in its LoadDataSet call, once inside "rel_HR_REGIME_MANAGE", and once to find the child column. The first sits among the queries, and the other two sit in the block of relations further down. Nothing connects these spots except the care of whoever changes them.

The two ways to get it wrong fail very differently. If a relation block names a table that has not been loaded, the table lookup gives null and the Columns access fails at once. If a table is loaded but its relation block is forgotten, nothing fails at all: the rows sit in _data with no link to the main table. The report then probably prints that section empty or unfiltered, which is hard to trace back to a missing block.

There is a smaller problem in the same lines. A single dbCommand variable is reassigned for each of the seven queries, and none of those commands is ever disposed. DbCommand is disposable, and once LoadDataSet returns the rows are already in _data, so there is no reason to hold on to the command. Leaving all seven to the garbage collector is untidy rather than dangerous, but the fix is cheap once the load exists in only one place.

What I want is that naming a detail table once is enough. I split the work into three private methods. LoadTable runs a query and fills a table, LoadDetailTable does the same and also records the name, and RelateToMainTable builds the relation for a recorded name. SetDataset keeps its role as the place where the queries are put together, and it finishes with a loop over the recorded names.

The obvious shortcut is to create the relation right after each detail load, which would need no list. I decide against it because it changes the order of events. Today all seven queries run before the first relation is added, so a failing query surfaces before any constraint problem. Relating immediately would let a bad key in EMPLOYEE_INFO_VIEW stop the work before ASM_INFO is even queried. Collecting names first keeps the two phases apart, as they are now.

Another option is to loop over every table in _data except the main one. That also avoids a list, but it ties the relations to whatever the load happens to create. If a query ever returned more than one result set, the data layer could probably add an extra table that was never meant to be linked, and the loop would try to relate it. An explicit list holds only the names that SetDataset asked for. I use an ArrayList because System.Collections is already imported and a handful of strings needs nothing more.

I also consider a fixed array of detail names beside the load calls. It would shorten the relation code, but it would bring back the very weakness I am removing, since a new table would again need an entry in two places. Recording the name during the load makes the load call itself the declaration.

The relation names have to survive exactly, because a report layout probably refers to them as text. All six current names are "rel_" followed by the table name, without exception, so they can be derived. For "ASM_INFO" the present code passes the literal "rel_ASM_INFO"; the new code joins "rel_" and "ASM_INFO" and passes the same string. The parent column is still PR_KEY of the table called tablename, and the child column is still PR_KEY of the detail table.

The constraint behaviour should not move either. Suppose the main table holds PR_KEY 7 and 8, and HR_ASSETS_HANDLING comes back with a row for 9. Today the three-argument DataRelation constructor is used, so Relations.Add tries to create a foreign key and throws. RelateToMainTable uses the same constructor and the same Add, so it throws too, and again only after every query has run. With detail rows for 7 and 8 only, both versions add the relation without trouble. The comment explaining this belongs next to the constructor, so it moves to the method that now calls it.

The order of relations matters slightly, since anything that walks _data.Relations sees them in insertion order. The present blocks run EMPLOYEE_INFO_VIEW, ASM_INFO, HR_GROUP_GENERALIZATION, HR_REGIME_MANAGE, HR_TECHNICAL_LEVEL, HR_ASSETS_HANDLING. That is also the order in which the tables are loaded, so a list filled during loading reproduces it without any sorting. Loading the same detail name twice would make the second Add fail on a repeated relation name, which is a clear enough signal for a mistake of that kind.

For disposal, LoadTable wraps the command in a using block around the LoadDataSet call. The command is then released on the normal path and also when the query throws, and the exception still travels up as before. The main table goes through the same method but not through LoadDetailTable, because its name must not end up in the list: relating it to itself would be wrong. DataTable is still assigned straight after the main load, before any detail query runs.

I leave the way the SQL texts are assembled alone. The queries differ in their segments and in how often the key list appears, and folding them into a shared builder would mix a second purpose into this work. The sql variable stays, each text is built by the same expression as now, and the only declaration that goes from the top of SetDataset is dbCommand, which moves into LoadTable. No public or protected member changes, so code that constructs the form should need no adjustment.

A test should pin the shape of the loaded set rather than the helpers. Given a database stub that returns small tables for the seven queries, it should check the table names in order, the six relation names in order, and that every relation runs from the main table's PR_KEY to the detail's. A second case with an unmatched detail key should expect the exception after all seven queries have been requested. A stub command that records its disposal can confirm the release, including when the load itself fails.

@@ -79,7 +79,6 @@
         private void SetDataset(System.Data.DataSet dataset)
         {
             string sql = string.Empty;
-            DbCommand dbCommand = null;
             //PUP20150123-1000240 gan data = dataset
             if (dataset != null)
             {
@@ -97,14 +96,15 @@
                     // result is loaded under tablename so the later relations can find it by that
                     // name.
                     sql = StringTable.Get(2354053) + _list_pr_key + StringTable.Get(32813);
-                    dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-
-                    GARRERIAMain.DbMain.LoadDataSet(dbCommand, _data, tablename);
+                    LoadTable(sql, tablename);
                     DataTable = _data.Tables[tablename];
 
+                    // Names of the detail tables in load order. LoadDetailTable fills the list, and
+                    // the loop at the end relates every table in it to the main table.
+                    ArrayList detailNames = new ArrayList();
+
                     sql = StringTable.Get(2356381) + _list_pr_key + StringTable.Get(32813);
-                    dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-                    GARRERIAMain.DbMain.LoadDataSet(dbCommand, _data, "EMPLOYEE_INFO_VIEW");
+                    LoadDetailTable(sql, "EMPLOYEE_INFO_VIEW", detailNames);
 
 
                     // ASM_INFO and HR_GROUP_GENERALIZATION share the same prefix and first
@@ -112,70 +112,35 @@
                     // each of their queries.
                     sql = StringTable.Get(2356994);
                     sql = sql + StringTable.Get(2357456) + _list_pr_key + StringTable.Get(2357700) + _list_pr_key + StringTable.Get(32813);
-                    dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-                    GARRERIAMain.DbMain.LoadDataSet(dbCommand, _data, "ASM_INFO");
+                    LoadDetailTable(sql, "ASM_INFO", detailNames);
 
                     sql = StringTable.Get(2356994);
                     sql = sql + StringTable.Get(2357456) + _list_pr_key + StringTable.Get(2358029) + _list_pr_key + StringTable.Get(32813);
-                    dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-                    GARRERIAMain.DbMain.LoadDataSet(dbCommand, _data, "HR_GROUP_GENERALIZATION");
+                    LoadDetailTable(sql, "HR_GROUP_GENERALIZATION", detailNames);
 
                     sql = StringTable.Get(2358428) + _list_pr_key + StringTable.Get(32813);
-                    dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-                    GARRERIAMain.DbMain.LoadDataSet(dbCommand, _data, "HR_REGIME_MANAGE");
+                    LoadDetailTable(sql, "HR_REGIME_MANAGE", detailNames);
 
 
                     // Like the two queries above, but with a different middle pair of segments.
                     // The key list again appears twice.
                     sql = StringTable.Get(2356994);
                     sql = sql + StringTable.Get(2358987) + _list_pr_key + StringTable.Get(2359229) + _list_pr_key + StringTable.Get(32813);
-                    dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-                    GARRERIAMain.DbMain.LoadDataSet(dbCommand, _data, "HR_TECHNICAL_LEVEL");
+                    LoadDetailTable(sql, "HR_TECHNICAL_LEVEL", detailNames);
 
 
                     sql = StringTable.Get(2359600) + _list_pr_key + StringTable.Get(32813);
-                    dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-                    GARRERIAMain.DbMain.LoadDataSet(dbCommand, _data, "HR_ASSETS_HANDLING");
-
-
-
-
-
-                    // Links each detail table to the main table on PR_KEY so the report can nest
-                    // detail rows under their main row. With this DataRelation constructor, Add
-                    // also creates a unique constraint on the parent column and a foreign key on
-                    // the child. Add therefore throws if the main table has duplicate PR_KEY
-                    // values, or if a detail row's PR_KEY has no matching main row.
-                    System.Data.DataRelation relation;
-                    relation = new DataRelation("rel_EMPLOYEE_INFO_VIEW",
-                        _data.Tables[tablename].Columns["PR_KEY"],
-                        _data.Tables["EMPLOYEE_INFO_VIEW"].Columns["PR_KEY"]);
-                    _data.Relations.Add(relation);
-
-                    relation = new DataRelation("rel_ASM_INFO",
-                        _data.Tables[tablename].Columns["PR_KEY"],
-                        _data.Tables["ASM_INFO"].Columns["PR_KEY"]);
-                    _data.Relations.Add(relation);
-
-                    relation = new DataRelation("rel_HR_GROUP_GENERALIZATION",
-                        _data.Tables[tablename].Columns["PR_KEY"],
-                        _data.Tables["HR_GROUP_GENERALIZATION"].Columns["PR_KEY"]);
-                    _data.Relations.Add(relation);
-
-                    relation = new DataRelation("rel_HR_REGIME_MANAGE",
-                        _data.Tables[tablename].Columns["PR_KEY"],
-                        _data.Tables["HR_REGIME_MANAGE"].Columns["PR_KEY"]);
-                    _data.Relations.Add(relation);
-
-                    relation = new DataRelation("rel_HR_TECHNICAL_LEVEL",
-                        _data.Tables[tablename].Columns["PR_KEY"],
-                        _data.Tables["HR_TECHNICAL_LEVEL"].Columns["PR_KEY"]);
-                    _data.Relations.Add(relation);
-
-                    relation = new DataRelation("rel_HR_ASSETS_HANDLING",
-                        _data.Tables[tablename].Columns["PR_KEY"],
-                        _data.Tables["HR_ASSETS_HANDLING"].Columns["PR_KEY"]);
-                    _data.Relations.Add(relation);
+                    LoadDetailTable(sql, "HR_ASSETS_HANDLING", detailNames);
+
+
+
+
+
+                    // Relations are added only after every table is loaded, in load order.
+                    foreach (string detailName in detailNames)
+                    {
+                        RelateToMainTable(detailName);
+                    }
 
 
                 }
@@ -184,6 +149,43 @@
         }
 
 
+
+        /// <summary>
+        /// Runs one query and stores its rows in _data under the given table name. The command is
+        /// disposed once the rows are loaded, and also when the load throws.
+        /// </summary>
+        private void LoadTable(string sql, string name)
+        {
+            using (DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sql))
+            {
+                GARRERIAMain.DbMain.LoadDataSet(dbCommand, _data, name);
+            }
+        }
+
+        /// <summary>
+        /// Loads a detail table and records its name in detailNames, so that SetDataset relates it
+        /// to the main table once all loads are done.
+        /// </summary>
+        private void LoadDetailTable(string sql, string name, ArrayList detailNames)
+        {
+            LoadTable(sql, name);
+            detailNames.Add(name);
+        }
+
+        /// <summary>
+        /// Links a detail table to the main table on PR_KEY so the report can nest detail rows
+        /// under their main row. The relation is named "rel_" plus the table name. With this
+        /// DataRelation constructor, Add also creates a unique constraint on the parent column and
+        /// a foreign key on the child. Add therefore throws if the main table has duplicate PR_KEY
+        /// values, or if a detail row's PR_KEY has no matching main row.
+        /// </summary>
+        private void RelateToMainTable(string detailName)
+        {
+            DataRelation relation = new DataRelation("rel_" + detailName,
+                _data.Tables[tablename].Columns["PR_KEY"],
+                _data.Tables[detailName].Columns["PR_KEY"]);
+            _data.Relations.Add(relation);
+        }
 
         //gan datasource
         public override void SetDataSource()
